The client can run a remote call synchronously only one target at a time. A caller with several objects that need the same method run, such as one summing object per range, has to block on each call in turn, so the calls never overlap. The other choice is to build jobs and poll monitors by hand. I want a blocking way to run one method on a set of targets at the same time. It should return their results in the order the targets were given and rethrow a remote failure the way single dispatch does.

Today the synchronous entry point is Dispatch(target, methodName, targetAppDomainID). It wraps one Task with the fixed ID "NoID" in a Job and builds a JobMonitor over dCService. It starts the monitor and then loops on IsFinished, sleeping 10 ms between checks. When the job is done it reads the TaskResult under that fixed ID. If ErrorOccurred is set it throws result.Exception, and otherwise it returns result.Result. The two-argument overload passes a null domain ID so each call gets a fresh AppDomain.

The limitation is that this method handles exactly one target and holds the calling thread until that target is done. A caller with two targets that each compute a Sum has to call Dispatch twice, one after the other. The second remote call does not begin until the first has been polled to completion. Dispatch(Job) returns a monitor at once, but then the caller has to pick task IDs, poll IsFinished, fetch each result and check ErrorOccurred and Exception by hand. That duplicates the loop this class already owns.

I want a blocking batch form. It takes an array of targets and a method name, plus an optional domain ID, and returns an object array whose positions match the targets. It starts every call before waiting on any of them. I'll name it DispatchAll, with the same two shapes as the single form: one without a domain ID that forwards null, and one with it. I take the targets as an explicit object[] first argument rather than a params tail. A params object[] after a string domain ID would make a call like DispatchAll("Sum", someString, target) read ambiguously, and an explicit array keeps the intent clear.

The obvious alternative is to put all targets into one Job with several tasks and one monitor. The only Job constructor the rest of the program is known to use takes a single Task or nothing, and I don't want to rely on a multi-task constructor or an add method I can't confirm. So each target gets its own single-task Job and its own JobMonitor, built exactly the way the existing single dispatch builds them. That keeps the fixed task ID valid, because each monitor holds only one task. Since JobMonitor.Start returns immediately (Dispatch(Job) depends on that), starting all monitors in a first loop gives the overlap I want.

The polling loop and the result unwrapping now serve two callers, so I'm moving them into two private static helpers, WaitUntilFinished and GetResultOrThrow. WaitUntilFinished loops while IsFinished is false and sleeps 10 ms each time. The old loop checked IsFinished before each sleep, so the timing stays the same: a job that is already finished returns with no sleep. GetResultOrThrow reads the TaskResult and either throws result.Exception or returns result.Result, the same branch as before. The single Dispatch becomes a start, a wait and a return of that helper's value, so its behaviour for existing callers does not change. A target whose Sum gives 55 still returns 55, and a failing call still throws the remote exception. The "NoID" literal moves into a private const so both paths share the same ID rather than repeating the string.

For failures, I don't want to throw as soon as the first monitor reports an error. Doing that would leave the other calls running on the service with nobody waiting for them, which is awkward when they share a domain the caller is about to terminate. So the batch waits on every monitor first. Only then does it walk the results in input order and rethrow the first failure it meets. Later failures are not reported, which matches single dispatch surfacing one exception per call.

One worked case: targets {a, b}, both with a Sum returning 55, no domain ID. Under the present lines the caller makes two Dispatch calls. Each creates its own AppDomain, and the second starts only after the first finishes. Under the new lines DispatchAll(new object[] { a, b }, "Sum") starts both jobs, waits for both, and returns {55, 55}. If b's method throws instead, the new call still waits for a to finish and then throws b's exception, and the caller never sees a's 55.

A subtler case is a shared domain. Two targets dispatched with the same domain ID against a Count method that increments per-domain state would, under sequential single dispatch, reliably give 1 then 2. With the batch the two calls run at the same time, so the array positions still follow the targets but which target saw 1 and which saw 2 is not fixed. The XML comment should say the result order follows the targets, and I shouldn't promise anything about execution order.

Other edge cases: an empty targets array creates no monitors and returns an empty array without touching dCService. A null array is a caller mistake. Without a check it would fail with a NullReferenceException on targets.Length, so I throw ArgumentNullException naming "targets" instead. A null element is passed through as a Task target exactly as single dispatch would pass it. How the service reports that is up to TaskDispatcher, and probably it comes back as a failed result that gets rethrown. If Start itself throws partway through the first loop, jobs already started keep running. That is the same exposure Dispatch(Job) already has, and I'm not adding cleanup that the monitor API may not support.

Comments need updating. The file header lists the ways work can be run, so it should mention the blocking batch. The comment on the single Dispatch that explained the fixed ID now lives next to the shared constant. The polling and rethrow comments move with the code into the helpers. Dispatch(Job) is untouched, and CreateDCAppDomain and TerminateDCAppDomain don't change.

A test should pin down several things. Two Sum targets come back as {55, 55} in order. An empty array gives an empty result. A null array throws ArgumentNullException. A batch with one failing target rethrows that target's exception only after the other has finished. With a shared domain ID, the results from a batch of Count calls are a permutation of 1 and 2. The existing single-dispatch assertions should keep passing unchanged, which confirms the refactor into helpers kept that path intact.

@@ -2,7 +2,9 @@
  * Gives client code one entry point to an IDCService. It reads dependency DLLs into byte arrays to
  * create remote AppDomains, and it unloads them by ID. It runs work either as a whole Job, handing
  * back a JobMonitor at once, or as a single blocking call that polls that monitor until the task
- * ends. The DCService setter must be called before any other member, because every method goes
+ * ends. DispatchAll runs one method on several targets at once, one job per target, and blocks
+ * until every job has finished, returning the results in the order of the targets.
+ * The DCService setter must be called before any other member, because every method goes
  * through the stored service.
  */
 using System;
@@ -18,6 +20,12 @@
         /// Null until the write-only DCService property assigns it.
         /// </summary>
         private IDCService dCService = null;
+
+        /// <summary>
+        /// Every synchronous dispatch puts exactly one task in each job, so a fixed ID is enough to
+        /// look its result up in the monitor.
+        /// </summary>
+        private const string SingleTaskID = "NoID";
 
         public IDCService DCService
         {
@@ -72,37 +80,60 @@
         /// <returns></returns>
         public object Dispatch(object target, string methodName, string targetAppDomainID)
         {
-            // The job holds only this task, so a fixed ID is enough to look its result up in the
-            // monitor.
-            string taskID = "NoID";
-            Task task = new Task(taskID, target, methodName, targetAppDomainID);
+            Task task = new Task(SingleTaskID, target, methodName, targetAppDomainID);
             Job job = new Job(task);
             JobMonitor jobMonitor = new JobMonitor(dCService, job);
             jobMonitor.Start();//开始执行
             //同步等待返回
-            while (true)
+            WaitUntilFinished(jobMonitor);
+            return GetResultOrThrow(jobMonitor);
+        }
+
+        /// <summary>
+        /// 批量分配执行Task(非异步方式),每个对象各自在新的AppDomain中执行
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="methodName"></param>
+        /// <returns>与targets顺序一致的结果</returns>
+        public object[] DispatchAll(object[] targets, string methodName)
+        {
+            return DispatchAll(targets, methodName, null);
+        }
+
+        /// <summary>
+        /// 批量分配执行Task(非异步方式),所有Task同时执行
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="methodName"></param>
+        /// <param name="targetAppDomainID"></param>
+        /// <returns>与targets顺序一致的结果(执行顺序不保证)</returns>
+        public object[] DispatchAll(object[] targets, string methodName, string targetAppDomainID)
+        {
+            if (targets == null)
             {
-                // Polls every 10 ms and blocks the calling thread until the task leaves the
-                // Excuting state.
-                if (jobMonitor.IsFinished())
-                {
-                    TaskResult result = jobMonitor.GetResult(taskID);
-                    // On failure the exception caught in TaskDispatcher is rethrown here;
-                    // otherwise the remote method's return value comes back.
-                    if (result.ErrorOccurred)
-                    {
-                        throw result.Exception;
-                    }
-                    else
-                    {
-                        return result.Result;
-                    }
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
+                throw new ArgumentNullException("targets");
             }
+            // Each target gets its own single-task job, and all jobs are started before any is
+            // waited on, so the calls run side by side on the service.
+            JobMonitor[] monitors = new JobMonitor[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Task task = new Task(SingleTaskID, targets[i], methodName, targetAppDomainID);
+                monitors[i] = new JobMonitor(dCService, new Job(task));
+                monitors[i].Start();
+            }
+            // Every job is waited on before any failure is reported, so no call is left running
+            // behind the caller; the first failure in target order is the one rethrown.
+            foreach (JobMonitor monitor in monitors)
+            {
+                WaitUntilFinished(monitor);
+            }
+            object[] results = new object[targets.Length];
+            for (int i = 0; i < monitors.Length; i++)
+            {
+                results[i] = GetResultOrThrow(monitors[i]);
+            }
+            return results;
         }
 
         /// <summary>
@@ -118,5 +149,36 @@
             jobMonitor.Start();
             return jobMonitor;
         }
+
+        /// <summary>
+        /// 同步等待Job执行结束
+        /// </summary>
+        /// <param name="jobMonitor"></param>
+        private static void WaitUntilFinished(JobMonitor jobMonitor)
+        {
+            // Polls every 10 ms and blocks the calling thread until the task leaves the
+            // Excuting state.
+            while (!jobMonitor.IsFinished())
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// 取出单Task Job的结果
+        /// </summary>
+        /// <param name="jobMonitor"></param>
+        /// <returns></returns>
+        private static object GetResultOrThrow(JobMonitor jobMonitor)
+        {
+            TaskResult result = jobMonitor.GetResult(SingleTaskID);
+            // On failure the exception caught in TaskDispatcher is rethrown here;
+            // otherwise the remote method's return value comes back.
+            if (result.ErrorOccurred)
+            {
+                throw result.Exception;
+            }
+            return result.Result;
+        }
     }
 }
